Every projectile from a weapon leaves exactly along the weapon's yaw, so an assault rifle held still puts every round on one line, and a gun enemy facing the player is perfectly accurate. Neither a wild gun nor a poor marksman can be set up today.

I'd like a per-weapon setting, in degrees, for how far a shot may stray to the left or right at random, covering both player guns and enemy fire. Thrown grenades stay exact. Weapons that don't set it must shoot just as they do now, since existing prefabs and levels are balanced around that.

Both places that launch a bullet work the same way. They instantiate rocketConstant with transform.rotation, give it a forward relativeForce of bulletSpeed, and then compute x and z from the sine and cosine of transform.rotation.eulerAngles.y to set a flat starting velocity. Nothing in that chain varies between shots, so two shots from a weapon that has not turned follow the same course. The only way to get inaccuracy today is to turn the weapon itself, which also moves what the player sees and whatever hangs off that transform.

The direction is used twice, and that decides the shape of the solution. The rotation given to Instantiate fixes the projectile's local forward axis, and relativeForce pushes along that axis for as long as the projectile lives. The velocity only sets how it starts. If I disturbed the velocity alone, the constant force would keep pulling the shot back towards the weapon's heading, and the bullet would also point somewhere other than where it travels. If I disturbed the rotation alone, the shot would start straight and then bend away. Both have to come from one random roll, so each launch asks for a rotation once, keeps it in a local shotRotation, and uses it for the spawn and for the sine and cosine.

I put the roll in a small private method, GetShotRotation, because bulletFiring and EnemyFiring both need it and should not drift apart. The limit is a public field, spreadAngle, next to bulletSpeed and damage, so it can be set per weapon in the inspector or by the code that configures one. Passing the spread as an argument to EnemyFiring is the other obvious route, but the enemy script calls it with no arguments, and the spread belongs to the gun rather than to each call.

The offset is applied as a yaw about the world's up axis by multiplying on the left of transform.rotation. That leaves the weapon's pitch alone, and it fits the existing velocity, which has a zero y component and depends only on yaw. A cone that also strayed up and down would be half ignored by that flat velocity and would show up only through the force, so I keep the spread horizontal.

Take a weapon at yaw 90 with bulletSpeed 50. At present x is about 1 and z about 0, so every shot starts at roughly (50, 0, 0). With spreadAngle at 4 and a roll of +4, the shot's yaw becomes 94, x is about 0.998 and z about -0.069, and the velocity is roughly (49.9, 0, -3.4). The projectile's forward axis is turned by the same 4 degrees, so the force agrees with it. Over 20 units that puts the round about 1.4 units to the side, enough to miss a person-sized target at the edge of the range.

With spreadAngle at 0, the default, GetShotRotation returns transform.rotation before it touches Random. The shot at yaw 90 is then the same as now, and no extra number is drawn from the shared generator, so other random behaviour in a level is not shifted either. A negative value takes the same early return, which seems kinder than treating it as a swapped range. The code that sets up player weapons assigns its fields one by one and knows nothing of this one, so those weapons keep the default.

Grenades probably have a launch of their own, and I leave that as it is: a throw is slow and deliberate, and random drift there would feel like a fault. The comment on the field says so. The comments that describe shots as going along the weapon's heading need the spread mentioned too, or they become wrong for any weapon that uses it.

A test should pin down three things. With spreadAngle at 0, the spawned rotation equals the weapon's and the velocity matches the present formula. With a positive value, many shots all stay within that many degrees of the weapon's yaw and are not all alike. For each shot, the yaw of the velocity agrees with the yaw of the projectile, within the small error that 3.14f brings. The same checks should run through EnemyFiring, since it has its own copy of the launch lines.

@@ -1,7 +1,8 @@
 /*
  * Drives one player weapon. fireBullets either runs the flamethrower or fires a projectile,
  * spending ammo held in AmmoController. Projectiles are spawned from the rocketConstant prefab,
- * sent along the weapon's yaw, and given the damage and the shooter. Per-weapon counters decide
+ * sent along the weapon's yaw (guns may stray from it by up to spreadAngle), and given the damage
+ * and the shooter. Per-weapon counters decide
  * when the Reload coroutine plays a reload animation. GameConstants.isReload, which
  * ReloadBehaviour sets while its animator state plays, blocks firing in the meantime. A shared
  * gernadeTimer and its countdown coroutine space out grenade throws, and EnemyFiring spawns shots
@@ -42,6 +43,14 @@
     /// is copied onto each spawned projectile.
     /// </summary>
     public float bulletSpeed, damage, ammoCount;
+
+    /// <summary>
+    /// Largest angle, in degrees, by which a shot may stray to the left or right of the weapon's
+    /// heading. Zero or less fires dead straight. It applies to player guns and to EnemyFiring;
+    /// thrown grenades ignore it.
+    /// </summary>
+    public float spreadAngle = 0f;
+
     private ConstantForce bulletPrefab;
     private BulletController bullet;
     private GernadeController gernade;
@@ -201,9 +210,11 @@
                     firingSound.mute = false;
 
                     // The spawned prefab is the ConstantForce from rocketConstant; its object must
-                    // carry a BulletController for the lookup below.
+                    // carry a BulletController for the lookup below. The spread is rolled once, so
+                    // the projectile's rotation and its starting velocity agree.
+                    Quaternion shotRotation = GetShotRotation();
                     bulletPrefab = Instantiate(rocketConstant, transform.position,
-                    transform.rotation);
+                    shotRotation);
 
                     Vector3 relativePos = GameConstants.Hit.point - transform.position;
 
@@ -213,10 +224,10 @@
 
 
                     // 3.14f / 180 turns the yaw from degrees into radians, so the starting
-                    // velocity is flat and points along the weapon's heading. At yaw 90, x is
+                    // velocity is flat and points along the shot's heading. At yaw 90, x is
                     // about 1 and z about 0, so the shot moves along world +x at bulletSpeed.
-                    float x = Mathf.Sin(transform.rotation.eulerAngles.y * 3.14f / 180);
-                    float z = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f / 180);
+                    float x = Mathf.Sin(shotRotation.eulerAngles.y * 3.14f / 180);
+                    float z = Mathf.Cos(shotRotation.eulerAngles.y * 3.14f / 180);
 
                     bulletPrefab.GetComponent<Rigidbody>().velocity = new Vector3(x * bulletSpeed, 0f, z * bulletSpeed);
 
@@ -431,19 +442,34 @@
     }
 
     /// <summary>
-    /// Spawns a shot along this object's heading as bulletFiring does, but with no ammo, fire-rate
-    /// or reload checks, and it always ejects a shell.
+    /// The weapon's rotation, turned by a random yaw of at most spreadAngle degrees to either side.
+    /// Every call rolls a new angle, so each shot should call this only once.
+    /// </summary>
+    private Quaternion GetShotRotation()
+    {
+        if (spreadAngle <= 0f)
+            return transform.rotation;
+
+        // Multiplying on the left turns about the world's up axis, so the weapon's pitch is kept.
+        float offset = Random.Range(-spreadAngle, spreadAngle);
+        return Quaternion.Euler(0f, offset, 0f) * transform.rotation;
+    }
+
+    /// <summary>
+    /// Spawns a shot along this object's heading, spreadAngle included, as bulletFiring does, but
+    /// with no ammo, fire-rate or reload checks, and it always ejects a shell.
     /// </summary>
     public void EnemyFiring()
     {
+        Quaternion shotRotation = GetShotRotation();
         bulletPrefab = Instantiate(rocketConstant, transform.position,
-             transform.rotation);
+             shotRotation);
 
         bulletPrefab.relativeForce = new Vector3(0f, 0f, bulletSpeed);
 
 
-        float x = Mathf.Sin(transform.rotation.eulerAngles.y * 3.14f / 180);
-        float z = Mathf.Cos(transform.rotation.eulerAngles.y * 3.14f / 180);
+        float x = Mathf.Sin(shotRotation.eulerAngles.y * 3.14f / 180);
+        float z = Mathf.Cos(shotRotation.eulerAngles.y * 3.14f / 180);
 
         bulletPrefab.GetComponent<Rigidbody>().velocity = new Vector3(x * bulletSpeed, 0f, z * bulletSpeed);
 
